When a training mail is filled, credit points, trainer, description, contact persons, the title texts (benefit, contents, participants, target) and the virtual session link stand or fall together. One failing lookup, or a single contact person without a name or address, leaves everything after it blank, and the only warning names the whole lot. Each of these groups should succeed or fail on its own, with a warning that says which one failed. A contact person with missing details should still appear with whatever is known. Mails whose lookups all succeed today must read exactly as before.

The middle part of the filling code runs one long try block. It resets a set of keys to empty, picks the training row, computes credit points, builds the trainer string, copies the description, formats the contact persons, reads the title row and finally fills the virtual session link. All of that shares a single catch, which logs one warning listing nearly every key and moves on. Whatever comes after the failing statement never runs.

The steps have little to do with one another. Credit points come from a scoring lookup for one participant, trainers from the trainer table, and benefit and contents from the title row. A failure in the first says nothing about the others, yet the recipient gets a mail with no trainer, no contact and no joining link. Because the keys were reset beforehand, the gaps are plain empty strings, so the mail looks finished but says nothing.

The contact persons step also fails on quite ordinary data. The code calls Replace directly on the result of Field<string>("Name") and again on Field<string>("Address"). Field<string> returns null for a DBNull column, so a contact person without an address raises a NullReferenceException. The surrounding IsNullOrEmpty does not help, since Replace is called before it. Phone and email are passed to IsNullOrEmpty directly and do not have this problem.

Take a training with one contact person: name "A B", phone "123", no email, a DBNull address and country "X". Under the present lines the address check throws, the assignment to ContactPersons never completes, and the key keeps its reset value of "". Benefit, Contents, Participants and Target stay empty as well, and the session link is never attempted. The log entry mentions credit points and trainer too, although both were filled correctly.

With the new lines the same row gives "A B", a line break, the phone label followed by a space and "123", a line break, "X", and the closing line break. The address line is simply left out, which is already what happens for an address made only of spaces. The title texts and the session link are then handled in their own blocks, regardless of how the contact persons turned out.

As a second input, suppose CanUserScoreItem throws for the participant. Today Creditpoints stays "" and so does everything behind it. Afterwards Creditpoints still stays "", because there is no sensible value to invent, but the trainer lookup starts in a fresh try block and a trainer "Ann Doe" appears as usual. The warning then names only {creditpoints}, which points straight at the lookup to examine.

The obvious shape is a separate try and catch per group, each logging its own placeholder name; the message wording I need is already in the combined warning. I considered a small helper taking a delegate, which would save some repeated lines. It would introduce a second idiom for the same job inside one method, though, and it would put the bodies in lambdas for little gain. Plain blocks keep the flow readable from top to bottom, and they let me leave the statements inside each group as they are.

The one value crossing the new boundaries is the training row, which the description, the title lookup and the session link all use. It is currently a var inside the long block, so I declare it as a DataRow ahead of that block and assign it where the var stood. The assignment still comes before the credit point lookup, so a scoring failure cannot leave it unset. If loading the row itself fails, credit points stay empty along with it, and I accept that: the row is normally at hand through FullData, and the database select is only the fallback for when it is null.

Should the row stay null, the description and title blocks each throw on the indexer, and each logs its own warning. That is noisier than one entry, but it remains accurate, because each of those placeholders really is unfilled. The trainer and contact person blocks only need the training id from the context, so they go on working. The session link block still calls PopulateVirtualTrainingLink, which probably has a path that does not need the row at all; even if it throws, its own catch holds it.

For the contact persons, two null-conditional operators would be enough to stop the exception. I prefer to move the formatting of one person into a private method, because the nested conditionals inside an anonymous projection are exactly where such a missing check hides. In FormatContactPerson each column is read once, and name and address go through ?.Replace, so a missing value behaves like a blank one. The order of name, phone, email, address, country and organisation unit titles is unchanged, and so are the two resource strings and the separators.

The organisation unit condition needs care, as it is easy to change by accident. At present the ids are parsed into a list, and the titles are appended when the list is not empty and any id is neither Guid.Empty nor the mandator's NotAssignedOrganisationUnit. Any already returns false for an empty sequence, so the count check adds nothing, and a DBNull id column simply gives false. Ids consisting of one unassigned unit and one real unit still bring in the titles; the unassigned unit alone still does not.

One consequence beyond the texts deserves attention. The session link step now runs in cases where an earlier failure used to skip it. PopulateVirtualTrainingLink probably also clears stored session codes when a training is cancelled, which I would check once more before relying on it. If that is right, the clean-up will also happen when, say, the title row cannot be read, and that is the better result, since it should never have depended on a descriptive text. The condition that the caller must have supplied the key with an empty value is untouched.

Comments need a small correction too. The note above the resets explains them by a later lookup in the same block, which no longer holds once the lookups are spread out, so it now refers to the blocks below. The resets stay in front of all the groups, because they still guarantee that a failed group leaves an empty string instead of a stale value. The trainer reset and the final trainer assignment both keep their check on the context's own trainer, so a supplied name still wins.

Tests should pin down both halves. One set makes each lookup throw in turn and asserts that only its own keys are empty while the remaining groups carry their values. Another feeds contact rows with a DBNull name, a DBNull address and both at once, next to a complete row, and checks the exact text including the blank line between persons and the closing line break. A last case with complete data and no failures should compare the whole dictionary with today's output, because that result must not move at all.

@@ -240,10 +240,14 @@
             
             // MediaType is copied as is and may be null.
             placeholderValues[PlaceHolderKeys.Mediatype] = _context.MediaType;
-            try
-            {
-                // These keys are reset to empty first so that, if a later lookup in this block
-                // throws, they exist as empty strings rather than missing or stale. Trainer is
+
+            // Shared by the description, title and session link blocks below; it stays null when
+            // the row cannot be loaded.
+            DataRow training = null;
+            try
+            {
+                // These keys are reset to empty first so that, if a lookup in one of the blocks
+                // below throws, they exist as empty strings rather than missing or stale. Trainer is
                 // reset only when the context supplied none, which preserves the earlier value.
                 placeholderValues[PlaceHolderKeys.Creditpoints] = string.Empty;
                 if (string.IsNullOrEmpty(_context.Trainer))
@@ -255,7 +259,7 @@
                 placeholderValues[PlaceHolderKeys.Participants] = string.Empty;
                 // FullData is used when present; only when it is null is the training row selected
                 // by mandator and training id.
-                var training = _context.TrainingModel.FullData ?? BOTraining.Select(mandator.Id, _context.TrainingModel.Id);
+                training = _context.TrainingModel.FullData ?? BOTraining.Select(mandator.Id, _context.TrainingModel.Id);
 
                  // Credit points are looked up only for a positive participant id; otherwise 0 is
                  // formatted.
@@ -265,7 +269,14 @@
                      : 0;
 
                 placeholderValues[PlaceHolderKeys.Creditpoints] = CommonHelper.GetDurationString(creditpoints, true);
-
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Caught exception when trying to set place holder {creditpoints}", ex);
+            }
+
+            try
+            {
                 string trainers = string.Empty;
                 // Builds "First Last, First Last" from the trainer table, inserting the separator
                 // only before the second and later names.
@@ -277,14 +288,27 @@
                 }
                 if (string.IsNullOrEmpty(_context.Trainer))
                     placeholderValues[PlaceHolderKeys.Trainer] = trainers;
-
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Caught exception when trying to set place holder {trainer}", ex);
+            }
+
+            try
+            {
                 // A DBNull description becomes an empty string.
                 placeholderValues[PlaceHolderKeys.Description] = training["description"] ==
                                                                  DBNull.Value
                     ? string.Empty
                     : training["description"].ToString();
-
-
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Caught exception when trying to set place holder {description}", ex);
+            }
+
+            try
+            {
                 // Contact persons are written only when the lookup returns a table; an empty table
                 // gives just the trailing line break.
                 DataTable contact_persons = BOTraining.GetContactPersons(_context.TrainingModel.Id);
@@ -302,36 +326,16 @@
                     placeholderValues[PlaceHolderKeys.ContactPersons] =
                         string.Join($"{lineBreak}{lineBreak}",
                             contact_persons.AsEnumerable().Select(
-                                (contactPerson) =>
-                                    new {
-                                    contactPerson,
-                                    orgUnit_ids = contactPerson.IsNull("orgUnit_Ids")
-                                        ? new List<Guid>()
-                                        : contactPerson.Field<string>("orgUnit_Ids")
-                                        .Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries)
-                                        .Select(id => id.GetGuid(Guid.Empty)).ToList()
-                                })
-                            .Select(entry => (!string.IsNullOrEmpty(entry.contactPerson.Field<string>("Name").Replace(" ", string.Empty))
-                                        ? entry.contactPerson.Field<string>("Name") + lineBreak
-                                        : string.Empty) +
-                                        (!string.IsNullOrEmpty(entry.contactPerson.Field<string>("phone"))
-                                        ? placeholderAppUser.ResourceString("MailTemplate.AdminTool.Placeholder.PhoneShort") + " " +
-                                        entry.contactPerson.Field<string>("phone") + lineBreak
-                                        : string.Empty) +
-                                        (!string.IsNullOrEmpty(entry.contactPerson.Field<string>("email"))
-                                        ? placeholderAppUser.ResourceStringWithSeparator("MailTemplate.AdminTool.Placeholder.eMail") + " " +
-                                        entry.contactPerson.Field<string>("email") + lineBreak
-                                        : string.Empty) +
-                                        (!string.IsNullOrEmpty(entry.contactPerson.Field<string>("Address").Replace(" ", string.Empty))
-                                        ? entry.contactPerson.Field<string>("Address") + lineBreak
-                                        : string.Empty) + entry.contactPerson.Field<string>("Country") +
-                                        (entry.orgUnit_ids.Count > 0 && entry.orgUnit_ids.Any(id => id != Guid.Empty && id != mandator.NotAssignedOrganisationUnit)
-                                        ? lineBreak + entry.contactPerson.Field<string>("OrgUnit_Titles")
-                                        : string.Empty)
-                        )) + lineBreak;
-                }
-                
-
+                                contactPerson => FormatContactPerson(contactPerson, mandator, placeholderAppUser))) + lineBreak;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Caught exception when trying to set place holder {contactPersons}", ex);
+            }
+
+            try
+            {
                 // Benefit, Contents, Participants and Target come from the training title row
                 // referenced by trainingTitle_id; Benefit maps to the objective column.
                 var trainingTitleID = CommonHelper.GetGuid(training["trainingTitle_id"]);
@@ -342,7 +346,14 @@
                 placeholderValues[PlaceHolderKeys.Contents] = trainingTitle["contents"].ToString();
                 placeholderValues[PlaceHolderKeys.Participants] = trainingTitle["participants"].ToString();
                 placeholderValues[PlaceHolderKeys.Target] = trainingTitle["target"].ToString();
-
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Caught exception when trying to set place holder {benefit}, {contents}, {participants} or {target}", ex);
+            }
+
+            try
+            {
                 // The virtual session link is filled only when the caller pre-seeded the key with
                 // null or ""; a missing key or an existing value is left alone.
                 if (placeholderValues.ContainsKey(PlaceHolderKeys.VirtualSessionLink) && string.IsNullOrEmpty(placeholderValues[PlaceHolderKeys.VirtualSessionLink]))
@@ -352,7 +363,7 @@
             }
             catch (Exception ex)
             {
-                log.Warn("Caught exception when trying to set place holder creditpoints, trainer, contact persons, benefit, contents, target or participants or virtual sesssion link ", ex);
+                log.Warn("Caught exception when trying to set place holder {virtualSessionLink}", ex);
             }
 
             try
@@ -384,6 +395,30 @@
             }
             // ParticipantsList is copied from the context without a check.
             placeholderValues[PlaceHolderKeys.ParticipantsList] = _context.Participants;
+        }
+
+        /// <summary>
+        /// Renders the text block of one contact person. A DBNull name, phone, email or address
+        /// only leaves out its own line.
+        /// </summary>
+        private string FormatContactPerson(DataRow contactPerson, Mandator mandator, AppUser placeholderAppUser)
+        {
+            var lineBreak = Environment.NewLine;
+            string name = contactPerson.Field<string>("Name");
+            string phone = contactPerson.Field<string>("phone");
+            string email = contactPerson.Field<string>("email");
+            string address = contactPerson.Field<string>("Address");
+            bool hasOrgUnit = !contactPerson.IsNull("orgUnit_Ids") && contactPerson.Field<string>("orgUnit_Ids")
+                .Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.GetGuid(Guid.Empty))
+                .Any(id => id != Guid.Empty && id != mandator.NotAssignedOrganisationUnit);
+
+            return (!string.IsNullOrEmpty(name?.Replace(" ", string.Empty)) ? name + lineBreak : string.Empty) +
+                (!string.IsNullOrEmpty(phone) ? placeholderAppUser.ResourceString("MailTemplate.AdminTool.Placeholder.PhoneShort") + " " + phone + lineBreak : string.Empty) +
+                (!string.IsNullOrEmpty(email) ? placeholderAppUser.ResourceStringWithSeparator("MailTemplate.AdminTool.Placeholder.eMail") + " " + email + lineBreak : string.Empty) +
+                (!string.IsNullOrEmpty(address?.Replace(" ", string.Empty)) ? address + lineBreak : string.Empty) +
+                contactPerson.Field<string>("Country") +
+                (hasOrgUnit ? lineBreak + contactPerson.Field<string>("OrgUnit_Titles") : string.Empty);
         }
 
         /// <summary>
